The enemy bodies that hand their hit boxes to their own AI (the climber, the civilian and the boss) get them back from the body builder as an array of arrays and copy them out by position. Each caller has to know that slot 0 is the head, 1 the torso and 2 the limbs. On top of that, the climber and the boss repeat the same steps to build their hiding, networked body. I want the hit boxes handed over by name and that shared assembly written once, with the built objects unchanged.

Right now Body builds a tagged enemy with a capsule, a Model child and three hit-box children, Head, Torso and Limbs. It returns them as a `Collider[][]` whose order is only documented in a comment: "callers copy boxes[0], [1] and [2] into fields in that order". SetupBone inside Body reads them that way. So do three callers outside it, the climber's ClimberAI, the civilian's NPCAI and the boss's BossHide, each with a line of the form `x.headHitBoxes = boxes[0]; x.torsoHitBoxes = boxes[1]; x.limbsHitBoxes = boxes[2];`. Nothing in the types stops someone from swapping two indices, and a swapped index would silently give the torso the head's damage.

The second weakness sits next to the first. Climber and BuildBoss both start the same way: add a PhotonView, call Body with tag "Enemy" and bone false, then call Hidden to get the Timed for HidenTime. BuildBoss even says so in its comment: "The boss uses the climber's pieces". Hidden also carries a warning that Body must run first, because it looks up the Model child that Body makes. That ordering rule is kept by hand in two places today.

The plan is to make Body return a named tuple, `(Collider[] head, Collider[] torso, Collider[] limbs)`, built from the same three Boxes calls. I will also add one private helper, HidingBody, that does the PhotonView, the Enemy-tagged body without SetupBone and the hidden parts in that fixed order. It returns the three hit-box arrays plus the Timed. Climber and the boss then deconstruct that result into head, torso, limbs and timed and assign their AI's fields by name. The civilian deconstructs Body's tuple the same way.

The file already uses named tuples for the weapon lists and deconstructs `var (gp, msm) = Match(...)`, so this fits its style. I considered two other routes. One is a shared interface for the AIs' hit-box fields. SetupBone, ClimberAI, NPCAI and BossHide are defined elsewhere and probably share no such base, so that would reach beyond this file. The other is named index constants, which would keep the arrays-of-arrays but still leave four positional copies. The tuple removes the positions entirely at no cost.

Behaviour has to stay identical, so the order of creation matters. The tuple literal `(head: Boxes(go, "Head", ...), torso: Boxes(go, "Torso", ...), limbs: Boxes(go, "Limbs", ...))` is evaluated left to right, just like the old array initializer. The children therefore still appear as Model, Head, Torso, Limbs, and SetupBone is still added after them when bone is true. In HidingBody the component order is PhotonView, then everything Body adds, then HiddenTimeControl with Shell and Claws, then the Timed on Model. That matches what Climber and BuildBoss do today before adding their AI. Each caller still adds its AI component right after that, so ClimberAI and BossHide land in the same place as before.

Here is an example. For the boss at (0, 0, 25), the present code sets `b.headHitBoxes = boxes[0]`, which is the single BoxCollider on the child named Head, centred at y 1.7 with height 0.3. The new code sets `b.headHitBoxes = head`, which is that same one-element array from the same Boxes call. For the civilian, `npc.limbsHitBoxes` is the Limbs box at y 0.4 with height 0.8 under both versions. The tag stays "Untagged", because the civilian still calls Body directly rather than the hiding helper.

Two callers ignore Body's result: Enemy, which builds zombies and the car's driver, and the cyborg in Register. Discarding a tuple compiles just as discarding an array did, so they need no change. Body and Climber are private to this static class, and the shared names used elsewhere, such as the scene constants, Avatars and the weapon tables, are untouched. The prefab Register builds through Climber and the boss scene's extra climber both still go through Climber, so their tuning stays shared.

Some comments go stale and need mending. Body's summary changes to say it returns the boxes by name, and the comment about copying boxes[0], [1] and [2] in order is replaced. Hidden's note that Body must run first stays true, but I will point out that the new helper now guarantees that order. BuildBoss's comment changes to describe the boss as built on the climber's hiding body. The comment in Climber about ClimberAI taking the boxes itself moves into the helper's summary.

A test should check that the built objects are unchanged rather than the code's shape. On the Climber prefab, the PhotonView should exist, and the first collider in ClimberAI.headHitBoxes should be on a child named Head, torso on Torso, limbs on Limbs. HidenTime should be the Timed on Model, not one of the two in HiddenTimeControl.Hiddens. On the boss in Boss_Arena, the same should hold for BossHide. The Mission_City civilian should keep tag "Untagged", have no SetupBone, and have NPCAI's three hit-box arrays on the matching children. A zombie should still have a SetupBone with its three fields filled in the same order.

No scene layout, name, tag, value or activation order changes, and every scene builder still calls Wake.

@@ -151,8 +151,8 @@
 		return new Collider[] { c };
 	}
 
-	/// <summary>An enemy body: tag, collider, renderer and the head, torso and limbs hit boxes; returns them.</summary>
-	static Collider[][] Body(GameObject go, string tag, bool bone = true)
+	/// <summary>An enemy body: tag, collider, renderer and the head, torso and limbs hit boxes; returns them by name.</summary>
+	static (Collider[] head, Collider[] torso, Collider[] limbs) Body(GameObject go, string tag, bool bone = true)
 	{
 		go.tag = tag;
 		go.layer = EnemyLayer;
@@ -160,15 +160,15 @@
 		c.center = new Vector3(0, 1, 0);
 		// Hidden later adds a Timed to this Model child.
 		Child(go, "Model").AddComponent<MeshRenderer>();
-		// The array order is head, torso, limbs, and callers copy boxes[0], [1] and [2] into
-		// fields in that order.
-		Collider[][] boxes = { Boxes(go, "Head", 1.7f, 0.3f), Boxes(go, "Torso", 1.15f, 0.8f), Boxes(go, "Limbs", 0.4f, 0.8f) };
+		// The boxes are made head, torso, limbs (left to right) and returned by name, so callers
+		// copy them into their fields without relying on an order.
+		var boxes = (head: Boxes(go, "Head", 1.7f, 0.3f), torso: Boxes(go, "Torso", 1.15f, 0.8f), limbs: Boxes(go, "Limbs", 0.4f, 0.8f));
 		// With bone false the boxes go to callers that put them in their own AI's fields: the
 		// climber, the civilian and the boss.
 		if (bone)
 		{
 			SetupBone setup = go.AddComponent<SetupBone>();
-			setup.headHitBoxes = boxes[0]; setup.torsoHitBoxes = boxes[1]; setup.limbsHitBoxes = boxes[2];
+			setup.headHitBoxes = boxes.head; setup.torsoHitBoxes = boxes.torso; setup.limbsHitBoxes = boxes.limbs;
 		}
 		return boxes;
 	}
@@ -273,19 +273,29 @@
 			p.AddComponent<MeshRenderer>();
 			control.Hiddens.Add(p.AddComponent<Timed>());
 		}
-		// Needs the Model child that Body makes, so Body must run first. The Timed added here is
-		// returned for the AI's HidenTime and is not one of the two listed in the control.
+		// Needs the Model child that Body makes, so Body must run first; HidingBody keeps that
+		// order. The Timed added here is returned for the AI's HidenTime and is not one of the two
+		// listed in the control.
 		return monster.transform.Find("Model").gameObject.AddComponent<Timed>();
 	}
 
+	/// <summary>
+	/// The networked, hiding enemy body shared by the climber and the boss: a PhotonView, a body
+	/// tagged Enemy without SetupBone, and the hidden parts. Returns the hit boxes and the Timed
+	/// for HidenTime, which the caller's own AI takes.
+	/// </summary>
+	static (Collider[] head, Collider[] torso, Collider[] limbs, Timed timed) HidingBody(GameObject go)
+	{
+		go.AddComponent<PhotonView>();
+		var (head, torso, limbs) = Body(go, "Enemy", false);
+		return (head, torso, limbs, Hidden(go));
+	}
+
 	static GameObject Climber(GameObject c)
 	{
-		c.AddComponent<PhotonView>();
-		// With bone false, ClimberAI takes the hit boxes itself.
-		Collider[][] boxes = Body(c, "Enemy", false);
-		Timed timed = Hidden(c);
+		var (head, torso, limbs, timed) = HidingBody(c);
 		ClimberAI ai = c.AddComponent<ClimberAI>();
-		ai.headHitBoxes = boxes[0]; ai.torsoHitBoxes = boxes[1]; ai.limbsHitBoxes = boxes[2];
+		ai.headHitBoxes = head; ai.torsoHitBoxes = torso; ai.limbsHitBoxes = limbs;
 		ai.HidenTime = timed;
 		// This tuning is shared by the climber prefab and by the boss scene's climber, which is
 		// also built by this method.
@@ -450,10 +460,10 @@
 			GameObject civilian = Root("Civilian", new Vector3(4, 0, 4));
 			// Tagged Untagged and built without SetupBone, so the civilian is not an Enemy, and
 			// NPCAI takes its hit boxes.
-			Collider[][] boxes = Body(civilian, "Untagged", false);
+			var (head, torso, limbs) = Body(civilian, "Untagged", false);
 			NPCAI npc = civilian.AddComponent<NPCAI>();
 			npc.Health = 100;
-			npc.headHitBoxes = boxes[0]; npc.torsoHitBoxes = boxes[1]; npc.limbsHitBoxes = boxes[2];
+			npc.headHitBoxes = head; npc.torsoHitBoxes = torso; npc.limbsHitBoxes = limbs;
 			npc.animator = civilian.AddComponent<Animator>();
 			npc.Agent = civilian.AddComponent<NavMeshAgent>();
 			// The flee centre is its own root, 10 behind the origin, with a radius of 8.
@@ -574,14 +584,12 @@
 		var (_, msm) = Match(0, ui, new Vector3(0, 0, 0));
 		msm.IsBossMode = true;
 
-		// The boss uses the climber's pieces: a body without SetupBone, the hidden parts and a
-		// Timed for HidenTime.
+		// The boss is built on the climber's hiding body: a PhotonView, a body without SetupBone,
+		// the hidden parts and a Timed for HidenTime.
 		GameObject boss = Root("Boss", new Vector3(0, 0, 25));
-		boss.AddComponent<PhotonView>();
-		Collider[][] boxes = Body(boss, "Enemy", false);
-		Timed timed = Hidden(boss);
+		var (head, torso, limbs, timed) = HidingBody(boss);
 		BossHide b = boss.AddComponent<BossHide>();
-		b.headHitBoxes = boxes[0]; b.torsoHitBoxes = boxes[1]; b.limbsHitBoxes = boxes[2];
+		b.headHitBoxes = head; b.torsoHitBoxes = torso; b.limbsHitBoxes = limbs;
 		b.HidenTime = timed;
 		b.Health = 1000;
 		b.MinTimeVisible = 3; b.MaxTimeVisible = 6; b.MinTimeInvisible = 2; b.MaxTimeInvisible = 4;
